In full-screen mode the scrolling arrows disappear when there is nothing further to scroll to on their side, but the edge shadows stay on at both ends, and they also stay when the arrows are disabled. The shadow then hints at content that isn't there.

Please add an opt-in setting that makes each shadow appear and disappear with the arrow on its side. With it on, arrows and shadows should match the slot state as soon as setup finishes. It should also be switchable while running, and switching it off brings both shadows back. Existing screens must look as they do today by default.

The visibility decision for this component sits in OnSlotIndexChange. It switches the left arrow on when _SlotIndex is above zero and the right arrow on when _RightSlotIndex is below _SlotCount - 1, and both conditions also require _Enabled. Those two SetActive calls touch only _LeftArrow and _RightArrow. The shadows, which CreateInstances makes in full-screen mode when a shadow template is assigned, get no say from the slot state at all.

That matters because a shadow at the edge of the screen reads as a cue that content continues past it, much as the arrow does. When the arrow goes away and the shadow remains, the two cues disagree. The same mismatch appears through SetEnabled: it stores the state in _Enabled and re-runs the hook, so disabling hides the arrows and leaves the shadows up.

Take five slots with _SlotIndex 0 and _RightSlotIndex 2. Under the present lines the left arrow is hidden, the right arrow is shown, and neither shadow is touched, so the left edge stays darkened with nothing behind it. With the setting on, the left condition is false and the right one is true, so the left shadow goes off together with its arrow and the right shadow stays. Scrolled to the end, with _SlotIndex 2 and _RightSlotIndex 4, the test 4 < 4 fails, so the right arrow and the right shadow both go off while the left pair is on.

A short list shows the mismatch most plainly. With three slots all in view, _SlotIndex is 0 and _RightSlotIndex is 2, so both arrow conditions are false. Today both shadows would still frame a panel that cannot scroll anywhere. With the setting on, neither arrow nor shadow remains.

I make this opt-in through a public field, _ShadowsFollowArrows, beside _FullScreen. Some screens may want the shadows purely as a permanent vignette, and an unset bool is false, so any existing scene keeps what it has. Components of this type are also added from code with AddComponent and configured through their public fields, and a plain field suits that route as well as the inspector. Neither route has to learn about the setting unless it wants it.

The hook is the right place to drive the shadows, because it already holds the two conditions. I compute them once into showLeft and showRight and hand the same values to the arrows and, when the setting is on, to the shadows. Writing the comparisons a second time in a separate shadow routine would invite the two to drift apart, which is exactly the disagreement I want to remove. Reading the arrows' active state back would also work, but it makes the shadow rule depend on the order of calls for no gain.

When the setting is off, the hook must not touch the shadows at all. It would be tempting to write the condition so that an unset flag simply forces them active, but that would override whatever active state the shadow template gives its copies. Skipping the call keeps the default path free of any new effect on them. The arrows themselves receive the same two values as before in either case.

Start needs attention too. The guard at the top of the hook returns while the arrows do not exist, so an index or count change arriving before Start has no visible result, and nothing at the end of Start makes up for it. For a feature whose point is that the cues agree, leaving both shadows on until the next scroll would be a poor first impression. After SetShadowPositions I therefore run the hook once, but only in full-screen mode with the setting on. This refreshes the arrows as well, which is a visible difference for those who opt in, and it leaves the startup of every other screen alone.

If the slot values have not been filled in by then, a zero count gives 0 < -1 on the right and 0 > 0 on the left, so everything starts hidden. The base class probably calls the count hook once the slots are known, and that call brings the proper sides back. I would still check that order on a real screen, since it depends on how the panel is populated.

Changing the field on a running component has a trap: if a shadow is hidden and the flag is then cleared, nothing would ever show that shadow again. So I add SetShadowsFollowArrows, shaped like SetEnabled. Turning it on re-runs the hook at once, and turning it off switches both shadows back on. Called before the sprites exist, it only records the flag, because both paths stop at a null check, and Start then picks the value up.

The activation itself goes into a small helper, SetShadowsActive, shared by the hook and the new method. It returns when either shadow is missing, the same rule the comment in CreateInstances states for SetShadowPositions, so panel mode and a missing shadow template need no special handling by its callers. That comment should name both methods now, and the class summary should explain the setting. I use SetActive rather than changing alpha because the arrows already work that way, and the two cues then switch in the same instant.

A test should pin down the default first: with the flag unset, moving from the first slot to the last and calling SetEnabled( false ) must leave the shadows' active state alone. With it set, the shadows should match the arrows at the first slot, in the middle, at the last slot and when everything fits, and both should be off while disabled. It should also cover slot values set before Start, and clearing the flag at the first slot, where the left shadow has to return while the left arrow stays hidden.

@@ -3,8 +3,10 @@
  * shadows. Start creates the sprites from templates, parents them next to the panel and anchors
  * them. In full-screen mode they anchor to the UIRoot edges; otherwise they anchor to the panel's
  * own edges. After setup, the base class's slot-index and slot-count hooks switch each arrow on or
- * off, and SetEnabled can hide both. Full-screen positioning needs _Root to be found before
- * CreateInstances and SetPositions run, so the order of steps in Start matters.
+ * off, and SetEnabled can hide both. The shadows normally stay on all the time; with
+ * _ShadowsFollowArrows set, each one is switched together with the arrow on its side.
+ * Full-screen positioning needs _Root to be found before CreateInstances and SetPositions run, so
+ * the order of steps in Start matters.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public UISprite _LeftArrowTemplate;
 	public UISprite _LeftShadowTemplate;
 	public bool _FullScreen;
+	// When set, each edge shadow is shown and hidden together with the arrow on its side. When
+	// clear, slot changes and SetEnabled leave the shadows alone. Once Start has run, change this
+	// through SetShadowsFollowArrows so that hidden shadows are brought back.
+	public bool _ShadowsFollowArrows;
 
 	private UIRoot _Root;
 	private UISprite _LeftArrow;
@@ -32,6 +38,12 @@
 		CreateInstances();
 		SetPositions();
 		SetShadowPositions();
+		if ( _FullScreen && _ShadowsFollowArrows )
+		{
+			// Slot changes that arrived before the sprites existed had no effect, so arrows and
+			// shadows are brought in line with the current slots here.
+			OnSlotIndexChange();
+		}
 	}
 
 	private void CreateInstances()
@@ -48,7 +60,8 @@
 			_RightArrow = ((GameObject)Instantiate(_LeftArrowTemplate.gameObject)).GetComponent<UISprite>();
 		}
 		// Shadows exist only in full-screen mode and only when a shadow template is assigned. If
-		// either shadow is missing, SetShadowPositions returns without doing anything.
+		// either shadow is missing, SetShadowPositions and SetShadowsActive return without doing
+		// anything.
 		if ( _FullScreen && _LeftShadow == null && _LeftShadowTemplate != null )
 		{
 			_LeftShadow = ((GameObject)Instantiate(_LeftShadowTemplate.gameObject)).GetComponent<UISprite>();
@@ -107,8 +120,24 @@
 	public void SetEnabled( bool state )
 	{
 		_Enabled = state;
-		// Arrow visibility is re-checked at once rather than at the next index change.
+		// Visibility is re-checked at once rather than at the next index change. This covers the
+		// arrows and, with _ShadowsFollowArrows set, the shadows too.
 		OnSlotIndexChange();
+	}
+
+	public void SetShadowsFollowArrows( bool state )
+	{
+		_ShadowsFollowArrows = state;
+		if ( state )
+		{
+			OnSlotIndexChange();
+		}
+		else
+		{
+			// The slot hooks no longer touch the shadows from here on, so one that is hidden now
+			// would otherwise never come back.
+			SetShadowsActive( true, true );
+		}
 	}
 
 	// === ScrollingNavigationBase
@@ -122,12 +151,32 @@
 		// The left arrow shows unless the first slot is in view. The right arrow shows until the
 		// last slot is the rightmost visible one: with 5 slots, _RightSlotIndex 4 hides it. The
 		// null guard covers calls that arrive before Start has created the arrows.
-		_LeftArrow.gameObject.SetActive( _SlotIndex > 0 && _Enabled );
-		_RightArrow.gameObject.SetActive( _RightSlotIndex < _SlotCount -1 && _Enabled );
+		bool showLeft = _SlotIndex > 0 && _Enabled;
+		bool showRight = _RightSlotIndex < _SlotCount -1 && _Enabled;
+
+		_LeftArrow.gameObject.SetActive( showLeft );
+		_RightArrow.gameObject.SetActive( showRight );
+
+		if ( _ShadowsFollowArrows )
+		{
+			SetShadowsActive( showLeft, showRight );
+		}
 	}
 	public override void OnSlotCountChange()
 	{
 		OnSlotIndexChange();
+	}
+
+	private void SetShadowsActive( bool left, bool right )
+	{
+		// There are no shadows in panel mode, without a shadow template, or before Start.
+		if ( _LeftShadow == null || _RightShadow == null )
+		{
+			return;
+		}
+
+		_LeftShadow.gameObject.SetActive( left );
+		_RightShadow.gameObject.SetActive( right );
 	}
 
 	private void SetPositions()
